The timer manager can clear timers for only one operation type at a time. A caller that wants both scan and remediate timers gone has to repeat the call and keep track of each result. Let callers clear several operation types in one request and still learn how each one went, without existing implementations or callers having to change.

The header comment says that RemoveAllTimerInPack clears timers by operation type, and the contract ends with Start and Stop for the manager as a whole. Nothing sits between those two levels. PatchManagementHandler clears PATCH_MGMT_SCAN_OPERATION and PATCH_MGMT_REMEDIATE_OPERATION with two separate calls, each assigned to pError. A caller wanting both cleared must therefore write the sequence itself and make sure the second assignment does not hide the first result.

The obvious place for a multi-type removal is the interface itself, next to Stop. However, a new member there obliges PatchMgmtTimerManger, and any other implementer, to supply a body. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method avoids both problems: it needs only the single-type removal that every implementation already has. I give it its own name, RemoveAllTimerForOperations, instead of overloading the existing one, because the return type differs and a call with one type should not silently switch between Error and Error[].

The result is one Error per requested type, in request order. Folding them into a single Error would mean deciding here what counts as success and which failure wins, and this contract says nothing about that. Returning them all leaves that judgement with the caller. It also means a returned error for one type does not stop the next from being cleared. An exception thrown by an implementation still propagates and ends the loop. Today, clearing scan and remediate takes two calls and yields two separate Error values; with the extension, passing those two types yields an array of length 2, with the scan result at index 0 and the remediate result at index 1. Passing no types makes no removal call and yields an empty array. A repeated type is simply cleared twice.

The header comment should mention the extra entry point, since it summarises what the file offers. A test with a stub manager should pin down that the types arrive in the given order, that each result lands at the matching index, that an error for the first type still lets the second through, and that an empty request never reaches the manager.

@@ -3,7 +3,8 @@
  * four delegates: scan, remediate, and two of the reboot type, one for reboot and one for reboot
  * notification, all returning Error. The Build methods each take a patchCommandSchedule for a
  * daily, a weekly or one of two monthly patterns. RemoveAllTimerInPack clears timers by operation
- * type, and Start and Stop control the manager as a whole.
+ * type, and Start and Stop control the manager as a whole. The extension class after the interface
+ * clears the timers of several operation types in one call.
  */
 using FenbeRex.ZendaNex.Error;
 using FenbeRex.BelveRex;
@@ -39,4 +40,27 @@
         Error Start();
         Error Stop();
     }
+
+    /// <summary>
+    /// Operations composed from the members of PatchMgmtTimerMangerInfc, usable with every implementation.
+    /// </summary>
+    public static class PatchMgmtTimerMangerExtensions
+    {
+        /// <summary>
+        /// Calls RemoveAllTimerInPack once for each given operation type, in the given order.
+        /// An error returned for one type does not keep the later types from being cleared.
+        /// The returned array holds the result for eOperationTypes[i] at index i.
+        /// </summary>
+        public static Error[] RemoveAllTimerForOperations(
+            this PatchMgmtTimerMangerInfc pPatchMgmtTimerManger,
+            params ePatchMgmtOperationType[] eOperationTypes)
+        {
+            Error[] pErrors = new Error[eOperationTypes.Length];
+            for (int i = 0; i < eOperationTypes.Length; i++)
+            {
+                pErrors[i] = pPatchMgmtTimerManger.RemoveAllTimerInPack(eOperationTypes[i]);
+            }
+            return pErrors;
+        }
+    }
 }
